Filtering schemas by tag does more work than it needs to. For every schema, each requested tag triggers a fresh case-insensitive scan of that schema's tag list, and the match-all versus match-any choice is re-checked for every schema. With large environments and several tags this adds up. The result must stay exactly the same: same schemas kept, same order, same case-insensitive matching.

Today `FilterSchemasByTags` runs a `Where` over the schemas. For each schema it pulls the `tags` entry from `Metadata` and, if it is a non-empty `List<string>`, answers either `tags.All(...)` or `tags.Any(...)`. The inner predicate calls `schemaTags.Any(st => st.Equals(tag, StringComparison.OrdinalIgnoreCase))`. So each schema costs requested-tags times schema-tags string comparisons, and every comparison is a full ordinal-ignore-case equality check. The `if (matchAll)` branch is also evaluated anew inside the lambda, although `matchAll` never changes during the call. This is the only filtering step between download and generation. The CLI always passes tags to `GeneratePackageAsync`, including once per configured package, so this path runs on every tag-driven generation.

The requested tags are fixed for the whole call. I want them turned into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` once, before the `Where`. That way each schema tag becomes a single hashed lookup instead of a scan. For match-any, `schemaTags.Any(requestedTags.Contains)` walks the schema's tags once and stops at the first hit. For match-all, `requestedTags.IsSubsetOf(schemaTags)` walks the schema's tags once and uses the set's own comparer to mark which requested tags were seen. I also want to pick the predicate once as a `Func<List<string>, bool>` instead of branching per schema.

I considered building a case-insensitive set of each schema's tags and probing it with every requested tag. That allocates per schema, and schemas probably carry only a handful of tags. Hashing the requested side once is cheaper and needs no allocation inside the loop.

The semantics have to match exactly. Take tags [a, b] and a schema tagged [A]. Today match-any gives true and match-all gives false. With the set, `Any(Contains)` finds "A" in {a, b}, so true. `IsSubsetOf` sees that "b" is never matched, so false. Now take tags [a, A] with match-all and a schema tagged [a]. Today `All` finds both entries, so true. The set collapses to {a}, which is a subset, so also true. Duplicates and case variants in the request therefore do not change the outcome. The `tags` guard and the `List<string>` type check stay in the lambda unchanged, so schemas without tags still never match, and `Where(...).ToArray()` keeps the original order. One small difference is in odd input only: a null entry inside a schema's tag list used to throw from `st.Equals`, and a hashed lookup simply does not match it. Tag metadata probably never holds nulls, so I accept that.

A test should pin down a few cases. The [a, b] versus [A] case in both modes. Duplicate and mixed-case requested tags under match-all. A schema whose `tags` metadata is missing, empty, or not a `List<string>`. And preserved schema order. The comment on case-insensitive matching stays true. I will add a short comment explaining why the lookup is built up front.

@@ -132,6 +132,17 @@
     /// <returns>Filtered schemas</returns>
     private static SchemaInfo[] FilterSchemasByTags(SchemaInfo[] schemas, string[] tags, bool matchAll)
     {
+        // Build the case-insensitive lookup once so each schema tag costs a single hashed probe
+        // instead of a scan over every requested tag.
+        var requestedTags = new HashSet<string>(tags, StringComparer.OrdinalIgnoreCase);
+
+        // The mode does not change during the call, so choose the predicate once.
+        Func<List<string>, bool> matches = matchAll
+            // Schema must have ALL specified tags
+            ? schemaTags => requestedTags.IsSubsetOf(schemaTags)
+            // Schema must have ANY of the specified tags
+            : schemaTags => schemaTags.Any(requestedTags.Contains);
+
         // Tags are compared ignoring case. With tags [a, b], a schema tagged [A] passes in any
         // mode but fails in all mode.
         return schemas.Where(schema =>
@@ -145,18 +156,7 @@
                 return false;
 
             // Check if schema has required tags
-            if (matchAll)
-            {
-                // Schema must have ALL specified tags
-                return tags.All(tag => schemaTags.Any(st =>
-                    st.Equals(tag, StringComparison.OrdinalIgnoreCase)));
-            }
-            else
-            {
-                // Schema must have ANY of the specified tags
-                return tags.Any(tag => schemaTags.Any(st =>
-                    st.Equals(tag, StringComparison.OrdinalIgnoreCase)));
-            }
+            return matches(schemaTags);
         }).ToArray();
     }
 }
